The ordering rule for a sheet's versions is harder to read than it should be. It sits in a nested class that has no state and one method, and that method checks the same argument for null twice. Simplify it, keeping the order identical: newest first, nulls last.

DrawingSheetVersionCreatedComparer is a private nested class whose only member is Compare, and the only use I see for it is the instance that the constructor passes to its base constructor. It holds no fields, so the type adds a declaration and an extra level of nesting around one small function. Inside Compare, the first guard tests left and right together, and the second guard tests left again. The both-null case is really just a sub-case of left being null.

I want the rule to be a private static method, CompareNewestFirst, wrapped by Comparer<IDrawingSheetVersion>.Create in the constructor. A static method can be used in a base constructor call because it needs no instance. Comparer<T> comes from System.Collections.Generic, as IComparer<T> does, so no new import is needed. Replacing all the null handling with Nullable.Compare would be shorter still, but it only compiles if Created is a value type. It probably is one, yet keeping CompareTo avoids depending on that.

The results have to match for every combination of arguments. When both are null, the joint guard returns 0 today, and the new left guard returns 0 because right is null as well. When only left is null, both forms return 1, and when only right is null, both return -1. For a left version created on 1 January and a right version created on 1 March, both forms evaluate right.Info.Created.CompareTo(left.Info.Created). That is positive, so the March version sorts first. Info is still read only once both arguments are known to be non-null.

Equal Created values still compare as 0, which a sorted set treats as a duplicate, so I am deliberately not adding a tie-breaker here. GetDrawingSheetVersions constructs this class and then awaits Initialize, and neither the constructor's parameters nor its accessibility change. A test should pin down that versions added out of order enumerate newest first, that a null compares after a real version in either argument position, and that two nulls or two equal Created values compare as 0. It can reach the rule through the set's public Comparer property.

@@ -28,23 +28,7 @@
 
         }
 
-        private class DrawingSheetVersionCreatedComparer : IComparer<IDrawingSheetVersion>
-        {
-            public int Compare(IDrawingSheetVersion left, IDrawingSheetVersion right)
-            {
-                if (left == null && right == null) return 0;
-                if (left == null) return 1;
-                if (right == null) return -1;
-
-                // Comparing right to left reverses the order: if t1 is earlier than t2, the t2
-                // version sorts before the t1 version. Null entries sort last.
-                return right.Info.Created.CompareTo(left.Info.Created);
-
-            }
-
-
-        }
-        public DrawingSheetVersions(IStudioLogger logger, IDrawingSheet sheet, ISheetVersionsProvider sheetVersionsProvider) : base(new DrawingSheetVersionCreatedComparer())
+        public DrawingSheetVersions(IStudioLogger logger, IDrawingSheet sheet, ISheetVersionsProvider sheetVersionsProvider) : base(Comparer<IDrawingSheetVersion>.Create(CompareNewestFirst))
         {
             SheetVersionsProvider = sheetVersionsProvider;
             Logger = logger;
@@ -55,5 +39,15 @@
         public IDrawingSheet Sheet { get; }
         public ISheetVersionsProvider SheetVersionsProvider { get; }
         public IStudioLogger Logger { get; }
+
+        private static int CompareNewestFirst(IDrawingSheetVersion left, IDrawingSheetVersion right)
+        {
+            // Null entries sort last.
+            if (left == null) return right == null ? 0 : 1;
+            if (right == null) return -1;
+
+            // Comparing right to left reverses the order, so the later version sorts first.
+            return right.Info.Created.CompareTo(left.Info.Created);
+        }
     }
 }
